The test rig keeps only the most recent connection callback. A test can check where a session ended up, but not the states it passed through on the way, or their order. A state that shows up briefly, such as an intermediate phase or an error report that is soon replaced, is overwritten before the test thread reads it. Tests need the full ordered record of connection states. They also need a way to wait for a given state to arrive after an earlier one. A timeout should report which states were actually seen, not just "timed out".

Today the bridge's ConnectionCallback formats phase, authenticated, adapter and error into one string and writes it to the volatile Connection field. Each callback replaces the one before. Tests compare that field against an expected string. They assert "2,1,U4,0" after Online() in one family test and "0,0,N5N6,0" in a session test. That works when only the final state matters. The rig discards everything else.

The cause is simple. Callbacks arrive on the bridge's threads while the test thread sleeps inside Wait in steps of 20 milliseconds. Any state that lasts less than one polling step, or that comes before another callback the test thread has not yet read, never reaches an assertion. Suppose a connect goes through an intermediate state and then "2,1,U4,0". Under the present lines a test sees only "2,1,U4,0", even if it polls Connection as fast as it can. It cannot prove the intermediate state happened, or that it came first. The same applies to a transient error value that a later callback clears.

I want the rig to keep every connection state in arrival order. It should also offer an ordered wait: block until a given state appears after the one matched by the previous wait. Two consecutive waits then assert "A, then later B" without racing the callback thread. The harness already has the pieces for this. Wait polls a condition, and the constructor is where all callbacks are wired.

I considered a ConcurrentQueue, which would match the Data queue already on the rig. A queue is awkward for an ordered search from a cursor, though. Tests could also dequeue from it and break the cursor. I'll use a private List<string> guarded by a lock on itself. A ConnectionHistory property hands out a snapshot array, so callers cannot disturb the record. The cursor, _connectionCursor, is read and written only on the test thread inside WaitConnection, so it needs no lock. The list is only ever appended to, which keeps the cursor valid as an index. List.IndexOf with a start index does the search in one call under the lock.

The callback keeps writing Connection exactly as now, before it appends to the history. A waiter that finds the entry in the history therefore also finds Connection updated. Existing assertions on rig.Connection keep their values. The ConnectionHistory snapshot and WaitConnection are new, and no current caller uses them. I also name the new local inside the callback lambda entry. The observer subscription further down already uses state as a lambda parameter, and this keeps the two unrelated.

The failure message is where most of the value lies. Wait currently asserts with the fixed text "timed out". I'll add an overload that takes a function producing the message, evaluated only on failure, so building it costs nothing on the happy path. The existing Wait(Func<bool>) becomes a one-line forward that passes "timed out". Every current caller of Rig.Wait, such as the RealtimeFresh feedback wait and the canvas wait, compiles unchanged and fails with the same text. WaitConnection's message names the expected state and joins the whole history with " | ". A failure then shows, for example, that the session reached "2,1,U4,0" when the test expected another adapter. The message calls ConnectionHistory after the lock in the condition has been released, so the lock is not taken twice on one path.

Edge cases. If the expected state appeared before the cursor, for instance because an earlier WaitConnection already consumed it, the new wait does not match it. That is the point of an ordered wait, but a test that wants the same state twice must expect two separate callbacks. If the history is empty when the wait starts, IndexOf returns -1 until something arrives, and the wait times out after the same 15 seconds Wait already uses. Another edge case is states delivered before the test calls WaitConnection, for example during Online(), which waits only on the observer. Those are in the history from the moment the constructor wires the callback, so the wait still finds them. Rigs that share a key through the shared-key tests get their own history, because the list belongs to each Rig instance and is filled by that rig's own Bridge callback.

I leave Online alone. It waits on the observer's published Online state, which is a stronger condition than any single connection callback. Switching it to WaitConnection would also advance the cursor behind the test's back. Op and the Data queue are not involved either.

The file's header comment lists what the harness offers, so it gains a sentence about the connection record and the ordered wait. The new members get summaries in the style of the existing ones. The volatile comment above Connection is still true, because the field is still written on callback threads.

A test built on this could bring a rig Online, then call WaitConnection("2,1,U4,0") on a U4 model and expect it to return without timing out. It could then check that ConnectionHistory ends with that entry and that Connection equals it. Another test could point two WaitConnection calls at states in the wrong order and expect the second to fail with a message listing the history.

With the present lines, a U4 rig after Online() exposes only Connection == "2,1,U4,0". With the new lines, Connection is the same, and ConnectionHistory holds every state from the first callback up to that one, oldest first.

@@ -3,7 +3,8 @@
  * attaches a TorsarenN6Bridge and an observer module to the same key. The bridge's callbacks are
  * turned into fields and queues the tests read. Online configures and connects, then waits until
  * the observer sees Online. Op empties stale results, runs a call and takes its operation
- * callback. Wait polls a condition for up to 15 seconds.
+ * callback. Wait polls a condition for up to 15 seconds. Every connection callback is also kept in
+ * arrival order, and WaitConnection waits for a state that follows the one it matched last.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -24,6 +25,14 @@
     /// Written on callback threads and read on the test thread, hence volatile.
     /// </summary>
     public volatile string Connection = "";
+    /// <summary>
+    /// Every connection state in the order the callbacks arrived, so tests can check the phases a
+    /// session passed through and not only the last one. Filled on callback threads, so it is
+    /// guarded by a lock on itself.
+    /// </summary>
+    readonly List<string> _connectionHistory = new();
+    /// <summary>Index just past the history entry the last WaitConnection matched; test thread only.</summary>
+    int _connectionCursor;
     public volatile string DeviceInfo = "";
     public volatile int Revision;
     public readonly ConcurrentQueue<string> Data = new();
@@ -38,7 +47,14 @@
     public Rig(string model, string key = null)
     {
         Device = new DeviceStandIn(model, FreePort());
-        Bridge.ConnectionCallback = (phase, authenticated, adapter, error, message) => Connection = $"{phase},{authenticated},{adapter},{error}";
+        Bridge.ConnectionCallback = (phase, authenticated, adapter, error, message) =>
+        {
+            var entry = $"{phase},{authenticated},{adapter},{error}";
+            // Connection is written first, so a waiter that finds the entry also finds the field
+            // current.
+            Connection = entry;
+            lock (_connectionHistory) _connectionHistory.Add(entry);
+        };
         Bridge.DeviceCallback = (model, host, firmware, hardware, serial, mode, revision) => { DeviceInfo = $"{model},{host},{firmware},{hardware},{serial},{mode}"; Revision = revision; };
         Bridge.OperationCallback = (operation, success, error, message) => _operations.Add($"{operation},{success},{error}");
         Bridge.DataCallback = (operation, json) => Data.Enqueue($"{operation}:{json}");
@@ -52,6 +68,12 @@
     }
 
     public string Endpoint => "127.0.0.1:" + Device.Port;
+
+    /// <summary>A snapshot of every connection state seen so far, oldest first.</summary>
+    public string[] ConnectionHistory
+    {
+        get { lock (_connectionHistory) return _connectionHistory.ToArray(); }
+    }
 
     public Rig Online(string user = "admin", string adapter = "Auto")
     {
@@ -73,11 +95,32 @@
         return result;
     }
 
-    public static void Wait(Func<bool> done)
+    /// <summary>
+    /// Waits until a connection callback reports the expected "phase,authenticated,adapter,error"
+    /// after the state matched by the previous call, so a sequence of calls checks their order.
+    /// </summary>
+    public void WaitConnection(string expected)
+    {
+        int found = -1;
+        Wait(() =>
+        {
+            lock (_connectionHistory)
+            {
+                found = _connectionHistory.IndexOf(expected, _connectionCursor);
+                return found >= 0;
+            }
+        }, () => $"connection {expected} not seen; history {string.Join(" | ", ConnectionHistory)}");
+        _connectionCursor = found + 1;
+    }
+
+    public static void Wait(Func<bool> done) => Wait(done, () => "timed out");
+
+    /// <summary>Polls like Wait and, on timeout, fails with the text describe builds at that moment.</summary>
+    public static void Wait(Func<bool> done, Func<string> describe)
     {
         var until = DateTime.UtcNow.AddSeconds(15);
         while (!done() && DateTime.UtcNow < until) Thread.Sleep(20);
-        Assert.True(done(), "timed out");
+        if (!done()) Assert.True(false, describe());
     }
 
     public static int FreePort()
